The inspection statement has two identical item columns, but the right column's dividers and headings are written out as a second copy of the left column's. Moving a divider or rewording a heading means making the same change twice, and missing one leaves the halves out of step. Describe each column's grid and headings only once, with the printed page staying exactly as it is.

The grid code draws three vertical dividers at offsets 6, 42 and 61 from `fnX`, then one line at `fcRmarginX`, then the same three dividers again with `fcRmarginX` added. The headings follow the same pattern: four `DrawString` calls for No, name, spec and barcode, then the same four with the same fonts and the same y values, differing only by the extra `+ fcRmarginX`. So the layout of one column exists in two copies in each place. Nothing ties the copies together, and a new width for the name column would need matching edits in both halves of both blocks.

What really varies is one number, the column's x offset: 0 on the left and `fcRmarginX` on the right. I put these two values in a small local array where the dividers are drawn, and loop over it there and again at the headings. Each divider and heading is then stated once, with `fnColX` added to its x. A helper method taking an offset would also work, but it would need the graphics object and the origin passed in, and this method otherwise draws everything but the item barcodes inline. Hard-coding the offsets in both loops would just bring back a smaller form of the duplication, so the array is shared.

The line at `fnX + fcRmarginX` has no partner on the left, because it separates the two columns instead of dividing one of them. It stays outside the loop. I draw it before the loop, so it now comes ahead of the left dividers instead of between the two sets. All of these lines are vertical, black, 0.2 wide and at different x positions, so the order cannot show on paper. The headings keep their order exactly, left set first and then right. The old comment also speaks of "the same four" being repeated, while only three dividers are, so I reword it.

Positions have to come out the same. With `fnX` at 3, the present lines put the first dividers at 9 and, with the 96.5 offset, at 105.5. The loop gives 3 + 6 + 0 = 9 and 3 + 6 + 96.5 = 105.5. The barcode heading is at 3 + 61 + 0.5 = 64.5 on the left and 161 on the right, both before and after. I add `fnColX` last, where `fcRmarginX` is added in the present headings and dividers, so the additions run in the same order and rounding has no chance to differ. The barcode heading sits at y offset 60 while the other three sit at 59.5; that difference is in both copies today, so I keep it.

The form code that takes the result of `gbPrintExecute_ChtPrnt03` as `bMorePages` calls it the same way, since neither the signature nor the return value is involved. A useful check would render a page to a bitmap before and after and compare the pixels, with a nonzero left margin as well as zero. It should pin seven vertical lines below the totals band and eight headings, with each right-hand one exactly `fcRmarginX` from its left-hand twin.

@@ -149,15 +149,19 @@
                 e.Graphics.DrawLine(new Pen(Color.Black, 0.2f), fnX, fnY + 65 + liLine * 10, fnX + 193, fnY + 65 + liLine * 10);
             }
 
-            // The column dividers sit at 6, 42 and 61 for No, name, spec and barcode. The same
-            // four are repeated 96.5 units to the right for the second column.
-            e.Graphics.DrawLine(new Pen(Color.Black, 0.2f), fnX + 6, fnY + 58, fnX + 6, fnY + 266);
-            e.Graphics.DrawLine(new Pen(Color.Black, 0.2f), fnX + 42, fnY + 58, fnX + 42, fnY + 266);
-            e.Graphics.DrawLine(new Pen(Color.Black, 0.2f), fnX + 61, fnY + 58, fnX + 61, fnY + 266);
+            // The x offsets of the left and right item columns. The dividers here and the headings
+            // below are drawn once for each of them.
+            Single[] fcColX = { 0, fcRmarginX };
+
+            // This line separates the two item columns from each other.
             e.Graphics.DrawLine(new Pen(Color.Black, 0.2f), fnX + fcRmarginX, fnY + 58, fnX + fcRmarginX, fnY + 266);
-            e.Graphics.DrawLine(new Pen(Color.Black, 0.2f), fnX + 6 + fcRmarginX, fnY + 58, fnX + 6 + fcRmarginX, fnY + 266);
-            e.Graphics.DrawLine(new Pen(Color.Black, 0.2f), fnX + 42 + fcRmarginX, fnY + 58, fnX + 42 + fcRmarginX, fnY + 266);
-            e.Graphics.DrawLine(new Pen(Color.Black, 0.2f), fnX + 61 + fcRmarginX, fnY + 58, fnX + 61 + fcRmarginX, fnY + 266);
+            // Within each column the dividers sit at 6, 42 and 61 for No, name, spec and barcode.
+            foreach (Single fnColX in fcColX)
+            {
+                e.Graphics.DrawLine(new Pen(Color.Black, 0.2f), fnX + 6 + fnColX, fnY + 58, fnX + 6 + fnColX, fnY + 266);
+                e.Graphics.DrawLine(new Pen(Color.Black, 0.2f), fnX + 42 + fnColX, fnY + 58, fnX + 42 + fnColX, fnY + 266);
+                e.Graphics.DrawLine(new Pen(Color.Black, 0.2f), fnX + 61 + fnColX, fnY + 58, fnX + 61 + fnColX, fnY + 266);
+            }
 
             e.Graphics.DrawString("거 래 명 세 표", new Font("명조체", 24, FontStyle.Bold), Brushes.Black, fnX + 25, fnY + 5);
             e.Graphics.DrawString("(검수용)", new Font("명조체", 18, FontStyle.Bold), Brushes.Black, fnX + 88, fnY + 5);
@@ -203,16 +207,15 @@
             e.Graphics.DrawString("합계금액              원", new Font("굴림체", 17, FontStyle.Bold), Brushes.Black, fnX + 2, fnY + 51);
 
             e.Graphics.DrawString("거래처번호       ", new Font("굴림체", 9, FontStyle.Bold), Brushes.Black, fnX + 163, fnY + 51);
-            // The heading set is drawn twice: once for the left column and once shifted by
-            // fcRmarginX for the right column.
-            e.Graphics.DrawString("No", new Font("굴림체", 10, FontStyle.Regular), Brushes.Black, fnX + 1.5f, fnY + 59.5f);
-            e.Graphics.DrawString("   상    품    명", new Font("굴림체", 10, FontStyle.Regular), Brushes.Black, fnX + 6, fnY + 59.5f);
-            e.Graphics.DrawString("  규  격", new Font("굴림체", 10, FontStyle.Regular), Brushes.Black, fnX + 42, fnY + 59.5f);
-            e.Graphics.DrawString("   바    코    드", new Font("굴림체", 10, FontStyle.Regular), Brushes.Black, fnX + 61 + 0.5f, fnY + 60);
-            e.Graphics.DrawString("No", new Font("굴림체", 10, FontStyle.Regular), Brushes.Black, fnX + 1.5f + fcRmarginX, fnY + 59.5f);
-            e.Graphics.DrawString("   상    품    명", new Font("굴림체", 10, FontStyle.Regular), Brushes.Black, fnX + 6 + fcRmarginX, fnY + 59.5f);
-            e.Graphics.DrawString("  규  격", new Font("굴림체", 10, FontStyle.Regular), Brushes.Black, fnX + 42 + fcRmarginX, fnY + 59.5f);
-            e.Graphics.DrawString("   바    코    드", new Font("굴림체", 10, FontStyle.Regular), Brushes.Black, fnX + 61 + 0.5f + fcRmarginX, fnY + 60);
+            // The heading set is drawn once for the left column and once shifted by fcRmarginX for
+            // the right column.
+            foreach (Single fnColX in fcColX)
+            {
+                e.Graphics.DrawString("No", new Font("굴림체", 10, FontStyle.Regular), Brushes.Black, fnX + 1.5f + fnColX, fnY + 59.5f);
+                e.Graphics.DrawString("   상    품    명", new Font("굴림체", 10, FontStyle.Regular), Brushes.Black, fnX + 6 + fnColX, fnY + 59.5f);
+                e.Graphics.DrawString("  규  격", new Font("굴림체", 10, FontStyle.Regular), Brushes.Black, fnX + 42 + fnColX, fnY + 59.5f);
+                e.Graphics.DrawString("   바    코    드", new Font("굴림체", 10, FontStyle.Regular), Brushes.Black, fnX + 61 + 0.5f + fnColX, fnY + 60);
+            }
 
             fsPrt = Cpt.GsPrtWrtDate + Cpt.GsPrtWrtTime;
             e.Graphics.DrawString(fsPrt, new Font("명조체", 8, FontStyle.Regular), Brushes.Black, fnX + 1, fnY + 1);
